The leaderboard tests can pass on the wrong data. On the level tab they wait only for the player's own rank to read 6, a value that a window kept from an earlier test, or a money reply arriving late, could show just as well. The second page has the rank of only its first row checked, and nothing covers going back to a ranked tab after the guild tab, where the player has no rank. Each wait should accept only the reply of the tab under test, and these gaps should be covered, so that a green run really vouches for the ranking.

The weak point is the wait condition. The level test sends LevelClick and pumps until ui.chart.text is "6", and the test that goes through the money tab ends on the same condition. The comment beside the first one says that the label reads "6" only after the level reply has arrived. That holds only if nothing else can put a 6 there, and the lines do not guarantee it.

The money-then-level test shows the problem best. It sends MoneyClick and LevelClick back to back, with no wait between them, so two replies are probably on their way when the pump starts. No visible step of that sequence gives the player any particular amount of money, so the player may rank sixth by money as well. Suppose the money reply comes in first with 张飞 on the first card and 6 as the own rank. The present condition is already true at that point, and UppageBtn.isEnabled is then read on the money board. With the first card included in the condition, 张飞 does not match 吕布, the pump goes on, and the button is read only once the level board is up.

The second source of a false 6 is the window itself. Only the money and guild test calls UiScene.ForgetWindow for GameUIDefine.CHARTS before opening, which suggests that a chartsUI can outlive the test that opened it. If so, the level test may find a label that already says "6" from an earlier run and never wait at all. The checks after it would then describe an old reply. I move the call into Open, so every test gets the same start and nobody has to remember it. The money test then no longer needs its own call, and the order there stays as it is now: forget first, then open.

For the wait I add a small helper, ShowRoleTab, which clicks a tab and pumps until the first card's name and the own rank both match. Name and rank together identify the reply: 吕布 with 6 for level, 张飞 with 3 for money once the role holds 2000. I considered setting Money to 2000 in the button test too, so that the two ranks differ, but that would fix one test and leave the next one open to the same trap. I also considered waiting for the money reply before clicking back to level. That would remove the quick switch, which is the more demanding case for the window, so I keep the two clicks adjacent.

The helper takes over two checks that stand on their own today: the comparison of the first level card with 吕布, and the comparison of the money label with "3". Neither is loosened, since the wait fails unless both values hold at the same moment. The cost is a less telling failure, because a wrong name now shows up as a failed wait and not as an expected and an actual string. I accept that, because the condition has to include the name to be worth anything. The guild tab keeps its own wait: it reads Groupmodelitems and groupname_, which the helper does not handle.

On the second page, the comment says that rows 0 to 2 carry ranks 4 to 6, yet only items[0] has its rank compared. If the rows were numbered 4, 4, 4, the present checks would still pass, since row 2 is checked only by name and level. A short loop compares each row with its index plus four, so row 1 has to read "5" and row 2 "6". It also requires each of the three rows to be active, which balances the existing check that row 3 is hidden.

The money tab gains one check that follows from values already there. The own rank is 3 and the cards hold the top three, so the third card has to be 赵云. Today the label and the cards are never compared with each other for the player, and a board that counted the rank from a different list than the one it draws would go unnoticed.

The new case covers the return from the guild tab. There the player has no guild, so the label shows the text for CHARTS_NO_PASTE_TO_BOARD in place of a number. A window that kept that text after going back to a ranked tab would satisfy every present test. The case therefore goes from money, with 3, through the guild board, with no rank, to level, with 6, and then checks that 关羽 is back on the third card.

Starting from money matters in that case. It leaves 张飞 on the first role card, so the level wait cannot be met by names that were there from the beginning. It also means that the own rank has to change at each of the three steps. GroupSn is set to -1 for the same reason as in the money and guild test, since another test may have joined a guild.

What I still have to check is that ForgetWindow is harmless when no chart window has been opened yet, as now happens for whichever test runs first. It is probably fine, because the money and guild test can already be run alone. The description at the top of the file also gets a mention of the paired wait, since it tells readers how replies are awaited.

@@ -1,6 +1,7 @@
 /*
  * Opens chartsUI against an in-process WorldServer and switches tabs with SendMessage. The
- * server's ranked reply is awaited through WorldServer.Pump. After the wait, the top-three cards
+ * server's ranked reply is awaited through WorldServer.Pump; on the level and money tabs the wait
+ * needs the first card's name and the player's own rank together. After the wait, the top-three cards
  * (modelitems, Groupmodelitems), the later rows (items) and the player's own rank in chart are
  * read. Tests set the server role's values, such as Money, before opening so the ranking includes
  * them.
@@ -17,8 +18,20 @@
     {
         static chartsUI Open()
         {
+            // A window kept from an earlier test can still show that test's reply, so every test
+            // starts without one.
+            UiScene.ForgetWindow(GameUIDefine.CHARTS);
             chartsUI.OpenchartsUI();
             return GameObject.Find("chartsUI").GetComponent<chartsUI>();
+        }
+
+        // Clicks the level or money tab and waits for that tab's own reply. The player's rank alone
+        // can be the same on two tabs, so the name on the first card has to match as well.
+        static void ShowRoleTab(chartsUI ui, string click, string first, string ownRank)
+        {
+            ui.SendMessage(click, true);
+            Assert.True(WorldServer.Pump(() => ui.modelitems[0].name_.text == first
+                && ui.chart.text == ownRank));
         }
 
         [Fact]
@@ -27,16 +40,16 @@
             using (WorldServer server = new WorldServer())
             {
                 chartsUI ui = Open();
-                ui.SendMessage("LevelClick", true);
-                // The chart label is the player's own rank. It reads "6" only after the level
-                // reply has arrived, so it doubles as the wait condition.
-                Assert.True(WorldServer.Pump(() => ui.chart.text == "6"));
-                Assert.Equal("吕布", ui.modelitems[0].name_.text);
+                ShowRoleTab(ui, "LevelClick", "吕布", "6");
                 Assert.Equal("关羽", ui.modelitems[2].name_.text);
 
                 // 第二页从第 4 名起：主角的行用自己的颜色，点它的私聊不打开聊天 (不能和自己私聊)
                 ui.SendMessage("UpPage");
-                Assert.Equal("4", ui.items[0].chart.text);
+                for (int row = 0; row < 3; row++)
+                {
+                    Assert.True(ui.items[row].gameObject.activeSelf);
+                    Assert.Equal((row + 4).ToString(), ui.items[row].chart.text);
+                }
                 Assert.Equal("赵云", ui.items[2].name_.text);
                 Assert.Equal("1", ui.items[2].level.text);
                 // Six ranks fill the second page's rows 0 to 2 with ranks 4 to 6, so row 3 stays
@@ -57,8 +70,9 @@
                 // Switching to the money tab and back to the level tab checks that the next-page
                 // button is still enabled after a tab change, with six ranks on the level tab.
                 ui.SendMessage("MoneyClick", true);
-                ui.SendMessage("LevelClick", true);
-                Assert.True(WorldServer.Pump(() => ui.chart.text == "6"));
+                // The money reply may still be on its way here and may carry rank 6 as well, so the
+                // wait also needs the level tab's first card.
+                ShowRoleTab(ui, "LevelClick", "吕布", "6");
                 Assert.True(ui.UppageBtn.isEnabled);
             }
         }
@@ -73,11 +87,10 @@
                 // check below expects.
                 server.Role.Money = 2000;
                 MainPlayer.Instance.GroupSn = -1;                   // 别的测试入过的帮会不算
-                UiScene.ForgetWindow(GameUIDefine.CHARTS);
                 chartsUI ui = Open();
-                ui.SendMessage("MoneyClick", true);
-                Assert.True(WorldServer.Pump(() => ui.modelitems[0].name_.text == "张飞"));
-                Assert.Equal("3", ui.chart.text);
+                ShowRoleTab(ui, "MoneyClick", "张飞", "3");
+                // Rank 3 is the last of the cards, so the third card is the player's own.
+                Assert.Equal("赵云", ui.modelitems[2].name_.text);
 
                 ui.SendMessage("GroupClick", true);
                 Assert.True(WorldServer.Pump(() => ui.Groupmodelitems[0].groupname_.text == "虎牢关"));
@@ -88,5 +101,25 @@
                 Assert.Equal(ErrorCodes.GetText(ErrorCodes.CHARTS_NO_PASTE_TO_BOARD), ui.chart.text);
             }
         }
+
+        // 帮派榜上主角“未上榜”，切回等级榜后要重新显示自己的名次和等级榜的卡片
+        [Fact]
+        public void OwnRankReturnsAfterTheGuildTab()
+        {
+            using (WorldServer server = new WorldServer())
+            {
+                // Third by money, unranked by guild and sixth by level: the label has to change at
+                // every step.
+                server.Role.Money = 2000;
+                MainPlayer.Instance.GroupSn = -1;
+                string notOnBoard = ErrorCodes.GetText(ErrorCodes.CHARTS_NO_PASTE_TO_BOARD);
+                chartsUI ui = Open();
+                ShowRoleTab(ui, "MoneyClick", "张飞", "3");
+                ui.SendMessage("GroupClick", true);
+                Assert.True(WorldServer.Pump(() => ui.chart.text == notOnBoard));
+                ShowRoleTab(ui, "LevelClick", "吕布", "6");
+                Assert.Equal("关羽", ui.modelitems[2].name_.text);
+            }
+        }
     }
 }
